Handlers of symbol events cannot tell whether a source application was ever supplied: an unset one reads as the enum's default value, just like a genuine one. Let handlers distinguish the two cases, while SourceApplication keeps returning the values it returns today.

SymbolEventArgs keeps the source application in a plain enum field, and the field's own comment says it stays at the enum's default when the one-argument constructor is used. The SourceApplication getter hands that field straight back, so "nobody said" and "the application whose value is the default" look identical to a handler. Both kinds of event exist in the program: the symbol table raises SymbolDataAdded with only a symbol in some places and with a symbol plus a source application in another.

I make the field nullable and expose its HasValue as a read-only HasSourceApplication. A separate bool beside the enum would also work, but every place that writes the field would then have to remember to set it, and the two could drift apart. Adding an "unknown" member to the enum would reach far beyond this class and might shift values used elsewhere. With the nullable field, plain assignment still compiles through the implicit conversion, so the setter stays as it is, and a constructor that assigns its argument should need no change either.

SourceApplication must keep its non-nullable type, since callers assign to it and handlers probably compare it. The getter therefore uses GetValueOrDefault, which gives the enum's default when nothing was supplied. For new SymbolEventArgs(symbol), SourceApplication reads as the default value now and still does afterwards, but HasSourceApplication is false. If a caller explicitly sets SourceApplication to that same default value, the getter returns the same thing as before while HasSourceApplication is true. That pair is the case that is ambiguous today.

PropertyChangedEventArgs gains the property by inheritance, which matters because the symbol table sets SourceApplication on such an object after building it; the flag turns true at that point. Once supplied, the value cannot be withdrawn through the setter, which seems right as nothing needs that. A test should pin down the one-argument case, an explicitly supplied default value, and assignment after construction, checking both properties each time.

@@ -16,9 +16,9 @@
     {
         ISymbol changedSymbol;
         /// <summary>
-        /// Left at the enum's default value when the one-argument constructor is used.
+        /// Left at null when the one-argument constructor is used.
         /// </summary>
-        TALVINIAApplications sourceApplication;
+        TALVINIAApplications? sourceApplication;
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -42,10 +42,22 @@
             set { changedSymbol = value; }
         }
 
+        /// <summary>
+        /// Reads as the enum's default value while no source application has been supplied;
+        /// HasSourceApplication tells that case apart from a supplied default value.
+        /// </summary>
         public TALVINIAApplications SourceApplication
         {
-            get { return sourceApplication; }
+            get { return sourceApplication.GetValueOrDefault(); }
             set { sourceApplication = value; }
+        }
+
+        /// <summary>
+        /// True once a source application has been supplied, at construction or afterwards.
+        /// </summary>
+        public bool HasSourceApplication
+        {
+            get { return sourceApplication.HasValue; }
         }
     }
 
